The 3ds import can only be scaled, never unscaled. Calling the scale-factor option switches scaling on for the import filter, and nothing in the project properties switches it off again. Every later 3ds load or add in the same session is probably still scaled. Users need a way to turn 3ds scaling on or off explicitly, like the boolean tgf import options next to it.

Today `Load3DSSetScaleFactor` sends two makros in a row. The first is `Import$3DS::Scale := 1`, which is hard-coded. The second is `Import$3DS::ScaleFactor := ` followed by the factor, with commas turned into dots. These are import-filter settings, sent ahead of `Scene Load` or `Scene Add`. They most likely stay in effect inside GammaRay until something overwrites them. Nothing in `Properties` can send the scale switch with a 0. So once a caller has scaled one 3ds file, the next 3ds file loaded or added in the same session is probably scaled the same way. There is no clean way back short of resending a factor of 1, which still leaves scaling on. The tgf options nearby do not have this gap: each one except `LoadTgfNormalLimitAngle` takes a bool and sends 0 or 1.

I want the 3ds scale switch to follow that same pattern. I will add a public static method, `Load3DSDoScale(bool on)`, that turns the bool into 1 or 0 and sends `Import$3DS::Scale := ` with that value. Its shape matches `LoadTgfTextureRound` and the other tgf setters. Then `Load3DSSetScaleFactor` calls `Load3DSDoScale(true)` in place of the hard-coded string. That keeps a single place that spells the makro text, and the two methods cannot drift apart.

I considered a second overload of `Load3DSSetScaleFactor` that takes a flag. I prefer the separate switch, for two reasons. It reads like the neighbouring options, and it lets a caller turn scaling off without having to invent a factor.

For callers, nothing changes. `Load3DSSetScaleFactor(0.001)` still sends `Import$3DS::Scale := 1` and then `Import$3DS::ScaleFactor := 0.001`, in the same order, because `1.ToString()` gives "1". The new `Load3DSDoScale(false)` sends `Import$3DS::Scale := 0`. After that, a `Scene Add` of a 3ds file should import it unscaled. The factor stays at whatever was set last. That should not matter while scaling is off, but it is worth writing down. The existing comment inside `Load3DSSetScaleFactor` ("Scaling is switched on first and the factor follows") remains true. The header comment above it now describes both methods, and it notes that the switch probably persists.

A test should record the makros that are sent. It should check that `Load3DSDoScale(false)` produces exactly `Import$3DS::Scale := 0` and `Load3DSDoScale(true)` produces `Import$3DS::Scale := 1`. It should also check that `Load3DSSetScaleFactor` still produces the same two strings in the same order as before. The exponent-form output for very small factors is unrelated to this change, and I leave it as it is.

@@ -94,13 +94,21 @@
 					GammaRayCalls.DoRayMakro("Import$Tgf::TextureRound := " + value.ToString());
 				}
 
-				// this scales the 3ds-Files
+				// these options scale the 3ds-Files
+				// the scale switch probably stays set for later Scene Load / Scene Add,
+				// so switch it off again to import 3ds-Files unscaled
+				public static void Load3DSDoScale(bool on)
+				{
+					int value = on ? 1 : 0;
+					GammaRayCalls.DoRayMakro("Import$3DS::Scale := " + value.ToString());
+				}
+
 				public static void Load3DSSetScaleFactor(double factor)
 				{
 					// Scaling is switched on first and the factor follows. A factor of 0.001 sends
 					// Import$3DS::ScaleFactor := 0.001, while a double below 0.0001 prints in
 					// exponent form, such as 1E-05.
-					GammaRayCalls.DoRayMakro("Import$3DS::Scale := 1");
+					Load3DSDoScale(true);
 					GammaRayCalls.DoRayMakro("Import$3DS::ScaleFactor := " + factor.ToString().Replace(",", "."));
 				}
 
